A device widget cannot be moved to another device after it is built. Its Device can be assigned, but the widget type, thermostat mode controls, toggle use, name and locations stay as they were worked out for the first device. A thermostat tile pointed at a plain switch stays a thermostat tile with an old caption.

A widget should be able to switch devices while keeping its Id, placement and display settings. Its kind and toggle behaviour should then follow the new device. Text the user has typed should survive. The primary and related devices of the old device should be dropped.

Both placed and unplaced constructors work out the same things from the device they receive. They set the type to Device, or to Thermostat if the device is a thermostat. A thermostat widget gets mode and fan mode controls switched on and toggle use off. A toggle switch that is not a thermostat gets UseAsToggle on. Both constructors then copy the device's Name, Location and Location2, and switch on the five display flags. Nothing else in the class repeats that work. Device is a plain auto property, so assigning a new device afterwards changes only the reference. Type, the mode flags, UseAsToggle, Name and the two locations all still describe the device the widget was built with.

This matters because the rest of the program reads those fields directly. The thermostat view model gates its grids on ShowModeControls and ShowFanModeControls. The dashboard fragment only treats a tap as a toggle when UseAsToggle is set. The device view model builds its label from GetLocationLabel. A widget whose Device was swapped behind its back can therefore offer thermostat modes for a light switch, or refuse to toggle a switch. The only way around this today is to build a new widget, and that loses the Id and placement.

The two constructor bodies are also nearly identical copies. They differ only in whether they read device or Device for the name and locations, which gives the same value. The thermostat-before-toggle ordering is commented on only in the first copy. If I add a third place that works out type and flags from a device, I create a third copy. So the first step is to move the shared work into one private method that sets the device and derives type, mode controls, toggle use, name and locations. A second private method switches on the five default display flags. Each constructor becomes two calls, and the ordering comment moves to the one place where the check now lives.

The helper must give exactly what the constructors give today, or saved and freshly built widgets would differ. Today a non-thermostat leaves ShowModeControls, ShowFanModeControls and UseAsToggle at their defaults. On a fresh object those are false, and UseAsToggle becomes true only for a toggle switch. The helper writes them explicitly: false, false and IsToggleSwitch for a non-thermostat, and true, true and false for a thermostat. On a new object the result is identical. Writing them explicitly matters once the helper runs on an existing widget, where stale true values would otherwise survive a switch from a thermostat to a plain device. The helper also sets Type to Device in the non-thermostat branch, for the same reason. The constructors set Type to Device before checking for a thermostat, which comes to the same thing.

The public operation is a method, not logic hidden in the Device setter. The copy constructor and Json.NET both assign Device. A deserialized widget must keep the flags and text it was saved with, and must not have them reset by a setter that re-derives everything. The stored format stays as it is: no property changes name or meaning, and the parameterless JSON constructor is untouched. The Device property gets a short comment saying that assigning it directly leaves type and flags alone.

A bare call to the helper would be too blunt, because it overwrites choices the user made. I keep the user's choices wherever they still make sense. If the widget is a thermostat widget and the new device is a thermostat, the saved ShowModeControls and ShowFanModeControls are restored after the helper runs. The same applies to UseAsToggle when the old device was a toggle switch shown as a plain device widget and the new device is also a non-thermostat toggle switch. When the kind of widget changes, the new device's defaults apply, because the old choice answered a different question. The five general display flags are never touched by the switch, since they apply to any device.

Name and locations need the same care. The constructors copy them from the device, but they are settable, so the user may have renamed the tile or its locations. I compare the widget's current text with the old device's Name, Location and Location2. Where they still match, the text was never customised and follows the new device. Where they differ, the user's text is put back. If Device is null, as it can be on a widget made through the parameterless constructor, there is nothing to compare against, and everything comes from the new device.

The primary device reference and related devices are set per device. The device view model assigns PrimaryDeviceRef right after building the widget from a reference. Keeping an old primary would make the widget act on a device it no longer shows. The dashboard fragment, for instance, swaps in the device's PrimaryDeviceRef whenever the widget's IsPrimaryDeviceSet is true. So the switch sets PrimaryDeviceRef and RelatedDevices to null. A null reference counts as no primary, so the widget probably falls back to its own device wherever the primary is consulted. A caller that wants a primary for the new device can set it again, the same way the view model does after construction.

Here is the first example. A widget is built from a thermostat, and the user turns ShowModeControls off and renames it "Hallway". It is then pointed at a plain toggle switch named "Porch Light" with location "Outside". Assigning Device today leaves Type as Thermostat, ShowModeControls false, ShowFanModeControls true, UseAsToggle false, Name "Hallway" and Location1 from the thermostat. The new method gives Type Device, both mode flags false and UseAsToggle true. Name stays "Hallway" because it no longer matched the thermostat's name. Location1 becomes "Outside" if it still held the thermostat's location.

Here is the second example. A thermostat widget with fan mode controls hidden is pointed at another thermostat. Today nothing but Device changes. With the new method Type stays Thermostat, and ShowFanModeControls stays false because the kind of widget did not change. Uncustomised name and locations move to the new thermostat, and the primary reference is cleared.

For edge cases, a null device throws a null reference exception as soon as the method reads it, as the constructors do. The comment says so, matching the constructors' own note. The Id and placement live in the base class and are not touched. The copy constructor keeps sharing the Device object and copying flags as it does now. Nothing a caller passes today changes result: both constructors keep their signatures and argument order, and produce the same field values as before.

A test should build widgets through both constructors from a thermostat, a toggle switch, a device that is both, and a plain device, and pin every flag and text to today's values. For the switch, it should check the thermostat-to-switch and switch-to-thermostat cases, and a thermostat-to-thermostat switch with a mode flag turned off. It should cover a renamed widget against an unrenamed one, a widget made through the JSON constructor with no device, and that PrimaryDeviceRef and RelatedDevices come back null. The class summary also changes, since the constructors are no longer the only place the type is picked.

@@ -8,11 +8,16 @@
 {
     /// <summary>
     /// A widget for one device; the constructors pick the widget type and default display flags
-    /// from the device.
+    /// from the device. ChangeDevice points an existing widget at another device and works the
+    /// type out again.
     /// </summary>
     [JsonObject]
     public class DeviceWidget : Widget
     {
+        /// <summary>
+        /// Assigning this directly leaves the type, flags and text as they are; use ChangeDevice to
+        /// keep them in step with the device.
+        /// </summary>
         public HsDevice Device { get; set; }
         public List<HsDevice> RelatedDevices { get; set; }
         public string PrimaryDeviceRef { get; set; }
@@ -63,34 +68,8 @@
         /// </summary>
         public DeviceWidget(int columnSpan, int rowSpan, HsDevice device) : base(columnSpan, rowSpan)
         {
-            Type = EWidgetType.Device;
-            Device = device;
-
-            // The thermostat check comes first, so a device that is both a thermostat and a toggle
-            // switch becomes a thermostat widget that is not a toggle.
-            if (Device.IsThermostat)
-            {
-                Type = EWidgetType.Thermostat;
-
-                ShowModeControls = true;
-                ShowFanModeControls = true;
-                UseAsToggle = false;
-            }
-            else if (Device.IsToggleSwitch)
-            {
-                UseAsToggle = true;
-            }
-
-            Name = device.Name;
-
-            Location1 = device.Location;
-            Location2 = device.Location2;
-
-            ShowLocation1 = true;
-            ShowLocation2 = true;
-            ShowStatusText = true;
-            ShowControls = true;
-            ShowRelatedDevices = true;
+            ApplyDevice(device);
+            ApplyDefaultDisplayFlags();
         }
 
         /// <summary>
@@ -99,31 +78,8 @@
         /// </summary>
         public DeviceWidget(int column, int row, int rowSpan, int columnSpan, HsDevice device) : base(column, row, rowSpan, columnSpan)
         {
-            Type = EWidgetType.Device;
-            Device = device;
-
-            if (Device.IsThermostat)
-            {
-                Type = EWidgetType.Thermostat;
-
-                ShowModeControls = true;
-                ShowFanModeControls = true;
-                UseAsToggle = false;
-            }
-            else if (Device.IsToggleSwitch)
-            {
-                UseAsToggle = true;
-            }
-
-            Name = Device.Name;
-            Location1 = Device.Location;
-            Location2 = Device.Location2;
-
-            ShowLocation1 = true;
-            ShowLocation2 = true;
-            ShowStatusText = true;
-            ShowControls = true;
-            ShowRelatedDevices = true;
+            ApplyDevice(device);
+            ApplyDefaultDisplayFlags();
         }
 
         /// <summary>
@@ -151,6 +107,52 @@
         public DeviceWidget() { }
 
         /// <summary>
+        /// Points the widget at another device, keeping its Id, placement and display flags. The type,
+        /// mode controls and toggle use are worked out again from the new device, but choices made for
+        /// the old device are kept while the kind of widget stays the same. Name and locations follow
+        /// the new device only where they still hold the old device's text. The primary and related
+        /// devices belonged to the old device and are cleared. The device must not be null.
+        /// </summary>
+        public void ChangeDevice(HsDevice device)
+        {
+            HsDevice oldDevice = Device;
+            bool keepModeControls = Type == EWidgetType.Thermostat && device.IsThermostat;
+            bool keepToggle = oldDevice != null && Type != EWidgetType.Thermostat && oldDevice.IsToggleSwitch
+                && !device.IsThermostat && device.IsToggleSwitch;
+
+            bool showModeControls = ShowModeControls;
+            bool showFanModeControls = ShowFanModeControls;
+            bool useAsToggle = UseAsToggle;
+            string name = Name;
+            string location1 = Location1;
+            string location2 = Location2;
+
+            ApplyDevice(device);
+
+            if (keepModeControls)
+            {
+                ShowModeControls = showModeControls;
+                ShowFanModeControls = showFanModeControls;
+            }
+
+            if (keepToggle)
+                UseAsToggle = useAsToggle;
+
+            if (oldDevice != null)
+            {
+                if (name != oldDevice.Name)
+                    Name = name;
+                if (location1 != oldDevice.Location)
+                    Location1 = location1;
+                if (location2 != oldDevice.Location2)
+                    Location2 = location2;
+            }
+
+            PrimaryDeviceRef = null;
+            RelatedDevices = null;
+        }
+
+        /// <summary>
         /// With both shown, this gives "Hall | Upstairs"; the separator is added only when both are
         /// shown. With neither shown, the label is empty.
         /// </summary>
@@ -169,5 +171,46 @@
 
             return label;
         }
+
+        /// <summary>
+        /// Sets the device and works out from it the widget type, name, locations, mode controls and
+        /// toggle use. The thermostat check comes first, so a device that is both a thermostat and a
+        /// toggle switch becomes a thermostat widget that is not a toggle. The other display flags are
+        /// left alone.
+        /// </summary>
+        private void ApplyDevice(HsDevice device)
+        {
+            Device = device;
+
+            if (Device.IsThermostat)
+            {
+                Type = EWidgetType.Thermostat;
+
+                ShowModeControls = true;
+                ShowFanModeControls = true;
+                UseAsToggle = false;
+            }
+            else
+            {
+                Type = EWidgetType.Device;
+
+                ShowModeControls = false;
+                ShowFanModeControls = false;
+                UseAsToggle = Device.IsToggleSwitch;
+            }
+
+            Name = Device.Name;
+            Location1 = Device.Location;
+            Location2 = Device.Location2;
+        }
+
+        private void ApplyDefaultDisplayFlags()
+        {
+            ShowLocation1 = true;
+            ShowLocation2 = true;
+            ShowStatusText = true;
+            ShowControls = true;
+            ShowRelatedDevices = true;
+        }
     }
 }
